The external report window opens with the same fixed caption whatever report it holds, so several open reports cannot be told apart by their windows. The window should carry the report's own title when there is one, and otherwise keep today's caption.

OpenWindow finishes building the viewer `f` and goes straight to `f.ShowDialog()`. Nothing at that point gives the form a caption that depends on the report, so the user sees whatever text the form probably carries from its own design. Because `ShowDialog` blocks only this worker thread, a second report can be open in another viewer at the same time, and the two windows then have identical captions.

The document already holds what is needed: Crystal's `SummaryInfo.ReportTitle` is the title the report author enters. I read it from `_reportDocument` on the same worker thread that later closes and disposes it, and set `Text` on the viewer just before the dialog opens. The alternative is a title passed in by the caller, but that widens the public surface and makes each caller repeat something the report already states. A small private method keeps the rule for a missing title out of the open-and-clean-up sequence.

The title is optional in a report, so it can be null, empty or only spaces. Overwriting the caption in those cases would leave a blank title bar, which is worse than today, so the method returns early and the form keeps its own text. Otherwise the title is trimmed, since stray spaces serve no purpose in a caption. I assume the document is loaded by the time it arrives here, because the summary information is read from it directly. It still has to be checked that the form does not set its own caption again while loading.

With a title of " Monthly Sales ", the window shows the form's own caption today and shows "Monthly Sales" afterwards. With a title of three spaces, the form's own caption appears both before and after. A test should pin down those two cases plus a null title. The order of `ShowDialog`, `Close` and `Dispose` stays as it is, so clean-up still follows the closing of the window.

@@ -64,6 +64,8 @@
                             }
                         };
 
+                ApplyReportTitle(f);
+
                 // ShowDialog blocks this worker thread until the user closes the viewer, so the
                 // cleanup below runs only afterwards.
                 f.ShowDialog();
@@ -74,6 +76,20 @@
                 _reportDocument.Dispose();
                 GC.Collect();
             }
+
+            // Several external viewers can be open at once, so each window is named after its report.
+            // The title is optional in a report; without one the form keeps its own caption.
+            private void ApplyReportTitle(CrystalReportViewer viewer)
+            {
+                var reportTitle = _reportDocument.SummaryInfo.ReportTitle;
+
+                if (reportTitle == null || reportTitle.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                viewer.Text = reportTitle.Trim();
+            }
         }
     }
 }
